When the 10579 reply comes back incomplete, nothing on the response shows which parts arrived, and a missing status block looks the same as a blank one further on. Callers need a short text, safe to log, stating what the reply contained, without amounts or phone numbers.

The response class is a plain holder: nsrztqtxx and f300 are public fields that the XML serializer fills, and the class ends right after f300 with no member that describes the result. If a part is absent from the reply, its field probably just stays null, with no trace. T061015114Helper then hides this further: when Root or Root.nsrztqtxx is null it hands out a new TaxpayerStatusOtherInfoVO, so a form sees null strings either way and nobody can tell a lost block from an empty one.

I want the response to describe itself from its own fields, before that fallback applies. A ToLogText method on each of the two classes does this. I prefer it to overriding ToString, because the base class taxDoc may already give ToString a meaning, which would have to be checked, and a separate name leaves existing callers alone. The serializer works on public fields and properties, so a method does not alter how the reply is read. Writing to a log from inside the class is no better: there is no natural moment for it here, and the caller knows which request it belongs to.

Null and empty must stay distinct. A null grid reads missing while an empty one reads 0, and a null status string reads null while an empty one prints as nothing. The status text carries only the flag, its message, the codes and the cancellation date; zcdlxdh and the amounts stay out because logs travel further than forms do.

Take a reply with three sbxxGrid rows, empty jmxxGrid and yjxxGrid, ywbw and f300 filled, and no nsrztqtxx. Today the object offers no summary; with the method it gives sbxxGrid=3, jmxxGrid=0, yjxxGrid=0, ywbw=present, f300=present, nsrztqtxx=missing. If the status block is there with yqsbBz "1" and every other field null, the last part becomes {yqsbBz=1, yqsbMes=null, zsfsDm=null, sbqylx=null, jsfs=null, zxrq=null}. A test should pin both texts, the difference between a null and an empty grid, and that a filled zcdlxdh never appears.

@@ -39,6 +39,21 @@
 
         /// 一表单数据集合
         public F300NbYwbd f300;
+
+        /// 日志摘要：各部分是否返回及表格行数，missing表示该部分为null
+        public string ToLogText()
+        {
+            return string.Format("sbxxGrid={0}, jmxxGrid={1}, yjxxGrid={2}, ywbw={3}, f300={4}, nsrztqtxx={5}",
+                CountText(sbxxGridlb), CountText(jmxxGridlb), CountText(yjxxGridlb),
+                ywbw == null ? "missing" : "present",
+                f300 == null ? "missing" : "present",
+                nsrztqtxx == null ? "missing" : "{" + nsrztqtxx.ToLogText() + "}");
+        }
+
+        private static string CountText(System.Array rows)
+        {
+            return rows == null ? "missing" : rows.Length.ToString();
+        }
     }
 
     public class TaxpayerStatusOtherInfoVO
@@ -74,5 +89,13 @@
         public string scjydyzbm;
 
         public string zcdlxdh;
+
+        /// 日志摘要：只含状态、代码和注销日期，不含金额和电话
+        public string ToLogText()
+        {
+            return string.Format("yqsbBz={0}, yqsbMes={1}, zsfsDm={2}, sbqylx={3}, jsfs={4}, zxrq={5}",
+                yqsbBz ?? "null", yqsbMes ?? "null", zsfsDm ?? "null",
+                sbqylx ?? "null", jsfs ?? "null", zxrq ?? "null");
+        }
     }
 }
